The playback label, the saved resume position and the reported duration are each decided inside a packed conditional expression that takes several readings to follow. Make all three easy to read and to extend safely, with every resulting label, position and duration exactly as today.

PlaybackStateLabel is a chain of three conditional operators, so its precedence has to be worked out by eye: opening wins over playing, and having an active item only matters once both are false. The other two values use a pattern of the form "is > 0 and var saved", which for the saved position is directly followed by the question mark of a conditional. There the variable is bound by a pattern that matches anything, and the range test sits in front of the name it is about. The duration mixes that pattern with an ordinary call to double.IsFinite, so one rule is written in two styles.

For the label I prefer early returns in the getter. A switch expression over three booleans would need either a tuple with discards or a constant input with guards, which is no easier to read. Early returns state the order directly, and the last choice, "Paused" or "Stopped", remains one simple conditional. For the two numbers I use "is { } name" followed by plain comparisons, because the pending seek check in the same open handler already reads that way. It keeps a single read of each property, and the saved position is still not consulted when fromStart is set.

The results must not move. With IsOpening and IsPlaying both true, the label is "Opening" before and after; with both false and an active item, it is "Paused". A saved position of 12.5 without fromStart gives a pending seek of 12.5 in both forms, and 0 gives null. A duration of 2 stays 2, while positive infinity passes the first comparison, fails IsFinite and becomes 0. NaN fails the comparison with zero and also becomes 0, and a missing value fails the pattern itself.

A test should pin the four labels, including the opening-over-playing order, and the duration handling for zero, NaN and infinity. It should also cover a saved position with and without fromStart. Callers need no change, since no signature or text differs.

@@ -80,10 +80,15 @@
         private set => SetField(ref _lastError, value);
     }
 
-    public string PlaybackStateLabel => IsOpening ? "Opening"
-        : IsPlaying ? "Playing"
-        : HasActiveItem ? "Paused"
-        : "Stopped";
+    public string PlaybackStateLabel
+    {
+        get
+        {
+            if (IsOpening) return "Opening";
+            if (IsPlaying) return "Playing";
+            return HasActiveItem ? "Paused" : "Stopped";
+        }
+    }
 
     /// <summary>Position of the active item as a 0..1 fraction of its duration.</summary>
     public double Progress
@@ -116,7 +121,9 @@
         _durationSeconds = 0;
         _wantsPlay = true;
         // Playback resumes at the item's saved position.
-        _pendingSeekSeconds = !fromStart && item.AudioLastPlaybackPositionSeconds is > 0 and var saved ? saved : null;
+        _pendingSeekSeconds = !fromStart && item.AudioLastPlaybackPositionSeconds is { } saved && saved > 0
+            ? saved
+            : null;
         IsOpening = true;
         RaiseActiveItemChanged();
         try
@@ -256,7 +263,9 @@
             return;
         }
         _opened = true;
-        _durationSeconds = args.DurationSeconds is > 0 and var seconds && double.IsFinite(seconds) ? seconds : 0;
+        _durationSeconds = args.DurationSeconds is { } seconds && seconds > 0 && double.IsFinite(seconds)
+            ? seconds
+            : 0;
         try
         {
             if (_pendingSeekSeconds is { } seek && (_durationSeconds <= 0 || seek < _durationSeconds))
